A report template can only reach a single dataset column by its name. When the columns come from a query whose names are not known while the template is designed, the only way left is to write out the full dataset, so the third column alone cannot be placed in a cell. Let a template use #Col followed by a number, counted from 1, as the field name, in the same column order as the full dataset tag. A column really named that way must keep winning, tags with parameters must behave as now, and a position that does not exist must report the usual error.

A single field is resolved by one lookup: ReadByte is given the field name, and its answer becomes column. If that is below zero, and the field is neither the row position nor the full dataset, the code drops into the branch that reports an error when there are no parameters. So a name is the only key a template author has for one column, and a template written against a query with unpredictable column names has nothing to put there.

The idea of a column's position already exists in the class, but only while values are read. For the full dataset types, HttpGetAsync adds Result.RepeatCount to Column and passes the sum to CreateBindings, and what comes back is the f that ParseExternal reads. For any other type f is simply Column. An index from CreateBindings and an index from ReadByte are therefore interchangeable as far as ParseExternal is concerned, and that makes this feature small: I only need to turn a position into such an index at the moment the tag is resolved.

The spelling I settle on is #Col plus digits, with the prefix compared ignoring case. A bare number would be shorter, but it is a fairly likely real column name in pivoted data, and it would read as a value rather than a column. Counting starts at 1, because the person typing this is a template author counting columns across a sheet, not a programmer counting offsets.

Order matters for compatibility. The positional lookup runs only after ReadByte has failed to find the name, so a dataset that truly has a column called #Col3 still yields that column. It also runs only when args is null. With parameters, a name that is not a column takes the other side of the args check today, and a tag of the form #Col3 with parameters has to keep going there. The visible change is therefore confined to tags that currently end in the error report.

Take a dataset with the columns Id, Name and Price, and the field #Col3. Under the present lines ReadByte finds no such name, column stays below zero, args is null and the error is reported. With the new lookup the text after the prefix is "3", the position is 3, and the offset 2 goes to CreateBindings. That is the same request the full dataset tag makes when Column is 0 and RepeatCount is 2, so the cell shows Price, and it stays in step if CreateBindings skips or reorders columns.

With #Col4 on the same dataset, the position exceeds the column count, the lookup gives -1, and the condition that follows behaves exactly as it does now. The same goes for #Col0, for #Col with nothing after it, and for #ColTotal, where the rest is not a number. I prefer this to a new message: the existing error path already covers a field that cannot be found, and a wrong position is the same kind of mistake.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and a number too large for an int fails quietly instead of throwing. Leading zeros are accepted, so #Col03 means the third column, which seems harmless. This needs System.Globalization among the imports.

The upper bound comes from BucketColumn on the dataset. I take that to be the number of columns the full dataset tag covers, probably the visible ones, but this still has to be checked against the dataset classes. If it counted hidden columns too, a position past the last visible one would reach CreateBindings and the outcome would depend on how that method treats it. Checking before the call is still right, since I do not want to rely on CreateBindings tolerating an offset that is out of range.

I considered deferring the mapping to HttpGetAsync, the way the full dataset does it. That would need another value type or a marker inside Column, and a bad position would surface only while rows are being written. Resolving it up front gives a plain index and an early error. To keep the two features from drifting apart, both go through one small helper that maps an offset to a readable index; for the full dataset types it receives the same sum and makes the same CreateBindings call, so their output does not move.

Tests should pin down that #Col1 and #Col3 give the same values as the first and third cells of the full dataset tag, that #col3 works like #Col3, and that a real column named #Col3 is preferred over the third one. They should also cover #Col0, a position one past the end and #ColTotal, all of which must raise the error an unknown column raises today, and a #Col3 tag with parameters, which must not be taken as a position. Callers in QueryCommands use only MediaMixin1, which I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FlexCel.Core;
 #if(COREPLUS)
@@ -19,6 +20,12 @@
 
 
 		private readonly int Column;
+
+        /// <summary>
+        /// Prefix for a field that is identified by its position instead of its name. It must be followed by
+        /// the number of the column, starting at 1. For example, "#Col3" is the third column of the dataset.
+        /// </summary>
+        private const string StrColumnPosition = "#Col";
 
 		private NullableMapper(string Description, TOneCellValue FmtValue, Subscribe Band, int ColumnIndex, int BaseIndex, TValueType ValueType) :  base(Description, ValueType, BaseIndex )
 		{
@@ -146,6 +153,13 @@
 
             if (FAlias != null && FAlias.FirstChild != null) column = FAlias.FirstChild.ReadByte(fieldName);
 
+            //A column that really has this name was already found above, and it wins over the position.
+            //When there are parameters the tag isn't a column position, so it is left to the code below.
+            if (column < 0 && args == null && FAlias != null && FAlias.FirstChild != null)
+            {
+                column = FindColumnByPosition(FAlias, fieldName);
+            }
+
             if (FAlias == null || FAlias.FirstChild == null || (column < 0 && !isRowPos && !isFullDs) )
             {
                 if (args == null) //if there are no parameters, report the error.
@@ -169,6 +183,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the column for a field written as a position, like "#Col3". Positions start at 1 and follow
+        /// the same order in which a full dataset tag writes the columns.
+        /// </summary>
+        /// <param name="DataBand">Band with the dataset. Its data can't be null.</param>
+        /// <param name="FieldName">Name of the field as it was written in the tag.</param>
+        /// <returns>The index of the column, or -1 if the field isn't a position or the position doesn't exist.</returns>
+        private static int FindColumnByPosition(Subscribe DataBand, string FieldName)
+        {
+            if (!FieldName.StartsWith(StrColumnPosition, StringComparison.OrdinalIgnoreCase)) return -1;
+
+            //NumberStyles.None allows only digits: no signs, spaces or separators.
+            string digits = FieldName.Substring(StrColumnPosition.Length);
+            int position;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return -1;
+
+            if (position < 1 || position > DataBand.FirstChild.BucketColumn) return -1;
+
+            return ColumnAt(DataBand, position - 1);
+        }
+
+        /// <summary>
+        /// Converts a zero-based offset in the columns of a full dataset into the index needed to read that column.
+        /// Full dataset tags and column positions both use this method, so they always agree in the order.
+        /// </summary>
+        private static int ColumnAt(Subscribe DataBand, int Offset)
+        {
+            return DataBand.FirstChild.CreateBindings(Offset);
+        }
+
         private static Subscribe FindDataSet(Subscribe Band, string DataSetName)
         {
 
@@ -183,7 +227,7 @@
         protected override void HttpGetAsync(int RowOfs, int ColOfs, int CurrentRow, int CurrentCol, GoogleConsumer Result)
         {
             int f = Column;
-            if (Column>=0 && WriteName == TValueType.FullDataSet || WriteName == TValueType.FullDataSetCaptions) f = DataSet.FirstChild.CreateBindings(Column + Result.RepeatCount);
+            if (Column>=0 && WriteName == TValueType.FullDataSet || WriteName == TValueType.FullDataSetCaptions) f = ColumnAt(DataSet, Column + Result.RepeatCount);
 
 			object o = DataSet.FirstChild.ParseExternal(f);
 
